Journal detail lines can vanish during an import without anyone knowing. A line adds to a balance only when its type, its period and its account all match something being imported; any other line is skipped in silence. One side of an entry can then land while the other is lost, and the adjusted columns no longer balance, with nothing to explain it.

Given the accounts being imported, a caller should be able to get the journal lines that reach no balance, each with the reason. The rules must be the ones the balances themselves use, and the balances must stay as they are.

The adjusted balances come from GetNetJeEffect, which filters the journal details by element type, by period id and by account, and sums whatever is left. With no matching lines the sum is 0, which is right for an account without adjustments. The trouble is the opposite view: nothing ever looks at a journal line and asks whether some account and period took it up. A line that fails a filter everywhere simply contributes to nothing.

That matters because journal entries come in sides that offset each other. Say account "1000" has an unadjusted balance of 100, and an AJE has a line of 10 against "1000" and a line of -10 against "1999", while no imported account has the id "1999". Today "1000" gets 110 in its Aje column and the -10 goes nowhere. Summed over all accounts, the Aje column is off by 10, and the code gives no hint that a line was dropped.

I want the class that applies the lines to be the one that answers this, because it alone holds all three parts of the rule: the journal types it adds, the periods it was built with and the way a line is tied to an account. The importer already asks it for balances one account at a time and turns each result into a list, so the same object can be asked once about the whole set of accounts. It has to receive that set, since the only account it ever sees is the one passed to GetBalances.

The new method, GetUnappliedJournalEntries, walks the journal details in their own order and returns an UnappliedJournalEntry for each line that no balance can include. Each carries the detail element itself and a reason: the type is not one that is applied, the period is not among the imported ones, or no given account matches. For the example above it returns one item, the -10 line with AccountNotImported, while "1000" still gets 110.

I considered throwing from the balance calculation when a line is left over, but that is wrong in two ways. The calculation works on a single account, so almost every line is foreign to it, and an import that finishes today would start to fail. A separate question leaves the decision to the caller, who may warn, stop or ignore. Nothing calls the method yet; wiring it into the importer is a separate step.

The reasons need care, because not every unapplied line is a fault. The object holds a chosen set of periods, and a line for a period outside that set is probably left out on purpose. If I hid those lines, a line with a mistyped period id would be hidden as well, as nothing here tells the two apart. So I report both as PeriodNotImported and let the caller filter on the reason. A line can fail more than one test, and then only the first counts, in the order type, period, account. An AJE line for an unknown account in a period that is not imported is therefore a period matter, which keeps AccountNotImported meaningful: the line would have counted had its account been there.

The real risk is two copies of the matching rule that drift apart. If the report had its own idea of a match, it could call a line applied when the sum had skipped it, and a wrong assurance is worse than none. I therefore move the period and account comparisons into two small predicates, IsInPeriod and IsForAccount, and both the sum and the report use them. The comparisons themselves stay exactly as they are, including the acceptance of either AccountId or AccountOrTaxId.

The journal types have the same problem. At present they are spelled out in three near-identical statements in GetBalancesForPeriod, and their columns are named again further down in the result list. A report with its own list of AJE, RJE and TJE would be one more place to keep in step. I put the pairs of element type and balance type into a single ordered table, JournalStages. The balance code loops over it and adds each net effect to a running total, and the report checks a line's type against the same table. A stage added later is then known to both at once.

Order in that table is significant, since the columns are cumulative. With unadjusted 100 and net effects of 10, -5 and 2, the present statements give 100, 110, 105 and 107. The loop starts from 100, adds the same three amounts in the same sequence, and yields the same four values in the same positions, with the unadjusted item still first under whichever column balanceTypeIndex selects. I leave that choice alone, because it has no bearing on journal lines.

For the account check I compare each line with every id through IsForAccount instead of building a hash set. A set would be quicker, but it would need the two id fields spelled out a second time, which is just what I am trying to avoid. The cost is no worse in kind than that of the balances, which already scan the journal for every account and period. The ids are copied to a list first, so a lazily produced sequence of accounts is read only once.

A few edge cases follow from this. With no accounts given, every line of a known type and an imported period comes back as AccountNotImported, which is literally true, and the method's summary tells callers to pass all the accounts they import. A line with a zero amount is still reported if it matches nothing, because the report is about matching and not about size. A line whose AccountId and AccountOrTaxId point to two different accounts counts for both today; it will keep doing so, and it is not reported, since it does reach a balance.

Tests should first pin the four cumulative values and their column order for 100, 10, -5 and 2, so that the loop is held to the present behaviour. Then there should be one line per reason, a line matched only through AccountOrTaxId that must not be reported, and a line failing both period and account that must come back as PeriodNotImported. A last case should take the two-sided entry above and check that the reported line's Balance of -10 accounts for the whole gap in the Aje column.

@@ -3,7 +3,8 @@
  * newest year first, and within a year the latest period comes first. For an account, it then
  * yields four cumulative balances per period: the unadjusted balance, then that balance with AJE,
  * RJE and TJE journal detail amounts added in turn. Each balance is tagged with a column id made
- * from the period's engagement index and balance type.
+ * from the period's engagement index and balance type. It can also list the journal lines that
+ * add to no balance of a given set of accounts, with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,38 @@
 
 namespace Galdalin.TrialBalance.Import.GaldalinTb
 {
+    /// <summary>Why a journal line adds to no balance.</summary>
+    public enum UnappliedReason
+    {
+        TypeNotApplied,
+        PeriodNotImported,
+        AccountNotImported
+    }
+
+    /// <summary>A journal line that adds to no balance, with the first reason that applies.</summary>
+    public class UnappliedJournalEntry
+    {
+        public UnappliedJournalEntry(JournalEntryDetailElement detail, UnappliedReason reason)
+        {
+            Detail = detail;
+            Reason = reason;
+        }
+
+        public JournalEntryDetailElement Detail { get; private set; }
+        public UnappliedReason Reason { get; private set; }
+    }
+
     public class BalanceGetter
     {
+        // The journal types that are applied, each with the column that holds the balance after it.
+        // The balances are cumulative, so the order matters.
+        private static readonly KeyValuePair<GaldalinTbElementType, BalanceTypeIndex>[] JournalStages =
+        {
+            new KeyValuePair<GaldalinTbElementType, BalanceTypeIndex>(GaldalinTbElementType.AjeDetail, BalanceTypeIndex.Aje),
+            new KeyValuePair<GaldalinTbElementType, BalanceTypeIndex>(GaldalinTbElementType.RjeDetail, BalanceTypeIndex.AjeRje),
+            new KeyValuePair<GaldalinTbElementType, BalanceTypeIndex>(GaldalinTbElementType.TjeDetail, BalanceTypeIndex.AjeRjeTje)
+        };
+
         private readonly bool _isWriteUp;
         private readonly List<Period> _periods = new List<Period>();
         private readonly IGaldalinTbXmlDocument _galdalinTbXml;
@@ -71,27 +102,48 @@
             );
         }
 
+        /// <summary>
+        /// Returns, in document order, the journal lines that add to no balance of the given
+        /// accounts. Pass all the accounts being imported, or lines of the others are reported too.
+        /// </summary>
+        public IEnumerable<UnappliedJournalEntry> GetUnappliedJournalEntries(IEnumerable<AccountElement> accounts)
+        {
+            var accountIds = accounts.Select(a => a.Id).ToList();
+            var unapplied = new List<UnappliedJournalEntry>();
+            foreach (var detail in _galdalinTbXml.JournalEntryDetails.ToList())
+            {
+                // Only the first failing test is reported: type, then period, then account.
+                if (!JournalStages.Any(stage => stage.Key == detail.ElementType))
+                    unapplied.Add(new UnappliedJournalEntry(detail, UnappliedReason.TypeNotApplied));
+                else if (!_periods.Any(p => IsInPeriod(detail, p)))
+                    unapplied.Add(new UnappliedJournalEntry(detail, UnappliedReason.PeriodNotImported));
+                else if (!accountIds.Any(id => IsForAccount(detail, id)))
+                    unapplied.Add(new UnappliedJournalEntry(detail, UnappliedReason.AccountNotImported));
+            }
+            return unapplied;
+        }
+
         private IEnumerable<TbcolumnIdWithBalance> GetBalancesForPeriod(AccountElement account, Period period, List<JournalEntryDetailElement> journalEntryDetails)
         {
             // Each later value builds on the one before, so the columns are cumulative. For
             // example, unadjusted 100 with AJE net 10, RJE net -5 and TJE net 2 gives 100, 110,
             // 105 and 107.
             double balance = GetUnadjustedBalance(account, period).Balance;
-            // apply je, re, te effect for account
-            double balanceAje = balance + GetNetJeEffect(period, account.Id, journalEntryDetails, GaldalinTbElementType.AjeDetail);
-            double balanceAjeRje = balanceAje + GetNetJeEffect(period, account.Id, journalEntryDetails, GaldalinTbElementType.RjeDetail);
-            double balanceAjeRjeTje = balanceAjeRje + GetNetJeEffect(period, account.Id, journalEntryDetails, GaldalinTbElementType.TjeDetail);
             int engagementPeriodIndex = period.EngagementPeriodIndex;
             // The unadjusted amount goes to CurrentAfterReclass only for a write-up in a period
             // past engagement index 0. Otherwise it goes to CurrentEditable.
             BalanceTypeIndex balanceTypeIndex = (engagementPeriodIndex > 0 && _isWriteUp) ? BalanceTypeIndex.CurrentAfterReclass : BalanceTypeIndex.CurrentEditable;
             var balances = new List<TbcolumnIdWithBalance>
             {
-                TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, balanceTypeIndex), balance),
-                TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, BalanceTypeIndex.Aje), balanceAje),
-                TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, BalanceTypeIndex.AjeRje), balanceAjeRje),
-                TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, BalanceTypeIndex.AjeRjeTje), balanceAjeRjeTje)
+                TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, balanceTypeIndex), balance)
             };
+            // apply je, re, te effect for account
+            double cumulativeBalance = balance;
+            foreach (var stage in JournalStages)
+            {
+                cumulativeBalance += GetNetJeEffect(period, account.Id, journalEntryDetails, stage.Key);
+                balances.Add(TbcolumnIdWithBalance.Create(TbcolumnId.GetColumnId(engagementPeriodIndex, stage.Value), cumulativeBalance));
+            }
 
             return balances;
         }
@@ -111,9 +163,20 @@
             // AccountOrTaxId match. With no matching lines the sum is 0.
             return
                 journalEntryDetailElements.Where(je => je.ElementType == journalElementElementType)
-                    .Where(je => je.PeriodId == period.PeriodElement.PeriodId)
-                    .Where(je => je.AccountId == accountNumber || je.AccountOrTaxId == accountNumber)
+                    .Where(je => IsInPeriod(je, period))
+                    .Where(je => IsForAccount(je, accountNumber))
                     .Sum(jeDetailElement => jeDetailElement.Balance);
+        }
+
+        // The balances and the list of unapplied lines share these two tests, so they always agree.
+        private static bool IsInPeriod(JournalEntryDetailElement je, Period period)
+        {
+            return je.PeriodId == period.PeriodElement.PeriodId;
+        }
+
+        private static bool IsForAccount(JournalEntryDetailElement je, String accountNumber)
+        {
+            return je.AccountId == accountNumber || je.AccountOrTaxId == accountNumber;
         }
     }
 }
